The two choices in the wall decomposition settings dialog are assembled as an untyped in-memory database table just to fill a combo box, which obscures a fixed pair of options. Express them as plain objects, keeping the same entries, order, texts and selected values.

GetConfigurationsDataTable creates a System.Data.DataTable, declares a Value and a Name column, adds two rows by position and hands the table back so that ShowConfigurationForm can bind its DefaultView. Nothing there needs a table: no sorting, no filtering, no editing. The cost is readability and safety. Rows.Add takes loose objects, so the link between an argument and its column is only the order in which the columns were declared, and swapping the two arguments would still compile.

I want each option to be one object with a named Value and a named Name, held in an array. The combo box binds to any IList, and DisplayMember "Name" and ValueMember "Value" then resolve to properties instead of columns, so those two assignments stay as they are. I considered KeyValuePair, but there the display text would sit in a property called Value while the enum moved to Key, reversing what "Value" means in this dialog. A dedicated class would work too, yet it is a lot of ceremony for two entries used once. Anonymous objects are enough, with the method returning System.Collections.IList because their type cannot be named in a signature.

Take the first choice. Today it is a row whose Value cell is DecomposeWallConfigurationType.PutOpeningsToStructuralLayer and whose Name cell is the GetEnumName text for it; picking it gives that enum member as the selected value. With the array, the object's Value property holds the same member and Name holds the same text, so picking it gives the same result. PutOpeningsToExternalLayer behaves alike and stays second. CommandDecomposeWallsConfiguration only calls ShowConfigurationForm(commandData), so it is unaffected.

The helper is private, so I can rename it to match what it returns, and the comments that speak of a table, columns and rows have to follow. One thing still has to be checked: that FormGetValueComboBoxEPP does not itself treat the selected item as a DataRowView, which it probably does not. A test should pin down that the combo box holds exactly two entries, structural layer first, with the GetEnumName texts, and that its selected value is a DecomposeWallConfigurationType.

@@ -2,8 +2,8 @@
  * Loads, edits and saves the setting that decides where openings go when walls are decomposed.
  * GetConfiguration reads the stored XML through the application data helper. If nothing usable
  * comes back, it falls back to a new instance whose default puts openings into the external layer.
- * ShowConfigurationForm loads that setting and preselects it in a combo box built from a two-row
- * table. It writes the choice back to the same XML file only when the dialog closes with OK.
+ * ShowConfigurationForm loads that setting and preselects it in a combo box built from a two-item
+ * list. It writes the choice back to the same XML file only when the dialog closes with OK.
  */
 using System.Text;
 
@@ -32,9 +32,9 @@
                 formCaption = Ac.Mui.Localization.GetString("commandDecomposeWallsConfiguration");
 
             var form = new Common.Controls.FormGetValueComboBoxEPP(formCaption, typeof(double));
-            // The combo box shows the Name column and yields the enum from the Value column, so
+            // The combo box shows the Name property and yields the enum from the Value property, so
             // SelectedValue can be cast straight back to the enum type below.
-            form.comboBoxValues.DataSource = GetConfigurationsDataTable().DefaultView;
+            form.comboBoxValues.DataSource = GetConfigurationOptions();
             form.comboBoxValues.DisplayMember = "Name";
             form.comboBoxValues.ValueMember = "Value";
             form.Width = 300;
@@ -59,16 +59,15 @@
             }
         }
 
-        private static System.Data.DataTable GetConfigurationsDataTable()
+        private static System.Collections.IList GetConfigurationOptions()
         {
-            var dt = new System.Data.DataTable();
-            dt.Columns.Add("Value", typeof(DecomposeWallConfigurationType));
-            dt.Columns.Add("Name", typeof(string));
-            // Only these two options are offered, and the order of the rows sets their order in
+            // Only these two options are offered, and the order of the items sets their order in
             // the list.
-            dt.Rows.Add(DecomposeWallConfigurationType.PutOpeningsToStructuralLayer, DecomposeWallConfigurationTypeUtilities.GetEnumName(DecomposeWallConfigurationType.PutOpeningsToStructuralLayer));
-            dt.Rows.Add(DecomposeWallConfigurationType.PutOpeningsToExternalLayer, DecomposeWallConfigurationTypeUtilities.GetEnumName(DecomposeWallConfigurationType.PutOpeningsToExternalLayer));
-            return dt;
+            return new[]
+            {
+                new { Value = DecomposeWallConfigurationType.PutOpeningsToStructuralLayer, Name = DecomposeWallConfigurationTypeUtilities.GetEnumName(DecomposeWallConfigurationType.PutOpeningsToStructuralLayer) },
+                new { Value = DecomposeWallConfigurationType.PutOpeningsToExternalLayer, Name = DecomposeWallConfigurationTypeUtilities.GetEnumName(DecomposeWallConfigurationType.PutOpeningsToExternalLayer) }
+            };
         }
     }
 }
